The countdown to the next character unlock misbehaves outside the plain waiting case. Once the wait has run out it goes negative, with a minus sign in each part. Before the tutorial ends it can show sixty minutes next to a full hour count. With all three characters open it still counts towards an unlock that never comes. It should stop at zero when nothing is left to wait for and show the exact full wait before the clock starts. Screens also need to learn which stage the wait is in, how much time remains and how far along it is. Unlock rules and saved data stay the same.

The text from Get_LeftNextCharacterSelectTime is built in two branches that share little. Before the tutorial ends it fabricates an unlock time from the current clock and formats floats; afterwards it subtracts the current clock from the stored start plus the wait. Neither branch asks whether there is still anything to wait for, and that missing question is the root of most of what goes wrong here.

The elapsed case is the most visible. Take one open character, a finished tutorial and a start of 09:00 on 1 March. At 10:05:10 on 2 March the difference is minus one hour, five minutes and ten seconds. TimeSpan gives every component the sign of the whole, so the present code produces "-01:-05:-10". At that same moment Check_CanGetCharacter already answers true, so the player may be offered a character while the countdown shows nonsense. With the new code the stage is ready, the remaining time is zero and the text is "00:00:00".

An old save makes this worse. The deserializing hook sets nextCharacterTime to DateTime.MinValue, so a profile that has finished the tutorial but never stored a start gets a difference of roughly two thousand years, folded into hours. The unlock rule treats that as a wait long over, which is sensible. I want the display to follow the same reading, so I keep the default and say in a comment what it means.

The tutorial branch has a subtler fault. It reads DateTime.Now twice, first to build the unlock time and then to subtract, so the difference can fall slightly short of the full wait. If 10 milliseconds pass between the readings, 1440 minutes becomes about 1439.9998. The remainder modulo 60 is then about 59.9998, and the "00" format rounds that up to 60, while the hours round to 24. The result is "24:60:00". A gap of a millisecond or so is lost in float precision, which is why the text normally looks right.

No clock is needed in that branch at all. The wait has not started, so the remaining time is simply its full length. TimeSpan.FromMinutes with 1440 gives exactly one day, which prints as "24:00:00", and 2880 gives "48:00:00". Those are the values the present comment promises, now reached without depending on timing.

The third gap is the finished collection. Check_CanGetCharacter refuses once three characters are open, but the countdown picks the 2880-minute wait for any count above one and knows nothing of that limit. A player who owns everything therefore sees a 48-hour countdown that leads nowhere. I give the limit a name beside the two wait lengths and let both answers use it.

Clamping the negative value inside the formatter would be the smallest repair. It would leave the rule for choosing the wait written out twice, though, and a screen would still have to read meaning out of a string. A zero could mean that a character is ready or that none remain. I prefer to settle the stage once, in Calc_CharacterWaitState, and derive the availability check, the remaining time and the progress from it. Screens then get a four-value answer they can switch on, a TimeSpan, and a fraction suitable for a gauge.

The order of the checks matters. A full collection comes first, as it does in Check_CanGetCharacter today, then the tutorial, and only then the unlock time. Ready uses the same less-than-or-equal comparison as the present rule, so the exact unlock moment still counts as available. CharacterSelect and CharacterInfo both rely on that check, and its result stays the same for every combination of count, tutorial and clock.

This order has one consequence worth stating. If every character is opened before the tutorial ends, the present text shows "48:00:00" and the new one shows "00:00:00". I think that is right, because finishing the tutorial cannot unlock anything further, and the stage says complete rather than ready. Progress_OpenAllCharacter still leaves the stored start untouched; only the count decides, and I note that in its comment.

Each public query takes one clock reading and passes it to the state calculation. Without that, the state could say waiting and a later subtraction could already be slightly negative, bringing the minus sign back for one frame. A caller making two separate queries can still straddle the unlock moment, but each single answer is consistent in itself.

If the device clock is set back, or the start is moved ahead, the remaining time can exceed the nominal wait. I leave that countdown honest, because the unlock rule uses the same start and would really make the player wait that long. The progress fraction would be negative there, so it is clamped to zero. In an ordinary case, six hours into the 1440-minute wait gives 0.25, and both the ready and complete stages give 1.

Seconds are still truncated, as they are now. In the last fraction of a second the text can read "00:00:00" while the stage is still waiting. Rounding up would alter every ordinary countdown by a second, so I keep the truncation; code that decides whether to offer a character should use the stage or Check_CanGetCharacter, never the text.

The two places that start the clock, opening a new character after the tutorial and reaching END, both assign the current time directly. I route them through Start_CharacterWait so the start has a single definition, with the conditions around them unchanged. No instance field is added, since the enum and the constant are not part of the serialized object, so stored profiles keep their shape. The summary on nextCharacterTime speaks of thirty minutes, which fits neither wait, so I make it describe the start of the wait.

Tests should set the public nextCharacterTime directly. With the tutorial finished and one character open, a start two days back should give the ready stage, zero remaining, "00:00:00" and true from Check_CanGetCharacter. A start six hours back should give the waiting stage, just under eighteen hours remaining and progress near 0.25, compared with a tolerance because the real clock is used. A fresh profile should give exactly "24:00:00", and three open characters should report complete with zero remaining whether or not the tutorial is done. A start in the future should give zero progress and a remaining time longer than the full wait.

@@ -8,6 +8,25 @@
 [Serializable]
 public class UserData
 {
+	#region ===========> Enum
+
+	/// <summary>
+	/// 다음 캐릭터 해금 대기 상태
+	/// </summary>
+	public enum ECHARACTER_WAIT
+	{
+		/// <summary> 튜토리얼 미완료, 대기 시작 전 </summary>
+		TUTORIAL,
+		/// <summary> 대기 시간 진행 중 </summary>
+		WAITING,
+		/// <summary> 대기 완료, 해금 가능 </summary>
+		READY,
+		/// <summary> 대기로 해금할 캐릭터가 더 이상 없음 </summary>
+		COMPLETE,
+	}
+
+	#endregion
+
 	#region ===========> Property
 
 	private string UID;
@@ -35,7 +54,9 @@
 	/// <summary> 오픈한 캐릭터들 </summary>
 	private Dictionary<int, CharacterDB> openCharacter = new Dictionary<int, CharacterDB>();
 
-	/// <summary> 캐릭터 30분 적용을 위한 시간 </summary>
+	/// <summary>
+	/// 다음 캐릭터 대기를 시작한 시각. 해금 시각은 여기에 대기 시간을 더한 값
+	/// </summary>
     [System.Runtime.Serialization.OptionalFieldAttribute(VersionAdded = 3)] 
     public DateTime nextCharacterTime = DateTime.MinValue;
 
@@ -55,6 +76,11 @@
 	private const int secondCharacter = 1440;
 	private const int thirdCharacter = 2880;
 
+	/// <summary>
+	/// Once this many characters are open, there is nothing left to wait for.
+	/// </summary>
+	private const int maxWaitCharacter = 3;
+
 	#endregion
 
 	#region ===========> Default
@@ -68,6 +94,8 @@
 	[System.Runtime.Serialization.OnDeserializingAttribute]
 	private void SetOptionalFieldDefaults(System.Runtime.Serialization.StreamingContext sc)
 	{
+		// A start this far back counts as a wait that is already over, so a finished tutorial
+		// makes the next character available at once.
 		this.nextCharacterTime = DateTime.MinValue;
 		this.taskCount = 0;
 	}	
@@ -108,7 +136,7 @@
 
 		// After the tutorial, each new character restarts the wait from now.
 		if (Check_TutorialFinished())
-		    this.nextCharacterTime = DateTime.Now;
+			Start_CharacterWait();
 	}
 
 	/// <summary>
@@ -116,7 +144,8 @@
 	/// </summary>
 	public void Progress_OpenAllCharacter()
 	{
-		// Adds only the missing characters and leaves the unlock timer unchanged.
+		// Adds only the missing characters and leaves the unlock timer unchanged. The wait still
+		// ends here, because its state depends on the number of open characters.
 		if (openCharacter.ContainsKey(ItemDB.dBPackDevito.bodyID) == false)
 			openCharacter.Add(ItemDB.dBPackDevito.bodyID, ItemDB.dBPackDevito);
 		if (openCharacter.ContainsKey(ItemDB.dBPackSteve.bodyID) == false)
@@ -131,41 +160,13 @@
 	/// </summary>
 	public string Get_LeftNextCharacterSelectTime()
 	{
-		TimeSpan left;
-		float hours, minutes;
-		string time;
-
-		// With 0 or 1 characters open the wait is 1440 minutes, otherwise 2880.
-		int nextTime = (openCharacter.Count <= 1) ? secondCharacter : thirdCharacter;
-
-		if (!this.Check_TutorialFinished())
-		{
-			// Before the tutorial ends the clock has not started, so the full wait is shown, e.g.
-			// 1440 gives "24:00:00" and 2880 gives "48:00:00".
-			DateTime unlockTime = DateTime.Now.AddMinutes(nextTime);
-
-			left = unlockTime - DateTime.Now;
-
-			hours = (float)left.TotalHours % (24 * 240);
-			minutes = (float)left.TotalMinutes % (60);
-
-			time = hours.ToString("00") + ":" + minutes.ToString("00") + ":00";
-		}
-		else
-		{
-			// Counts down from the stored start; days are folded into hours, so 1 day 6 hours
-			// shows as "30:…".
-			left = this.nextCharacterTime.AddMinutes(nextTime) - DateTime.Now;
-
-			int days = left.Days;
-			hours = (left.Hours + (days * 24));
-			minutes = left.Minutes;
-			float seconds = left.Seconds;
-
-			time = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
-		}		
-
-		return (time);
+		// Never negative: "00:00:00" when the wait is over or no character is left to unlock.
+		TimeSpan left = Get_CharacterWaitLeft();
+
+		// Days are folded into hours, so 1 day 6 hours shows as "30:00:00".
+		int hours = (left.Days * 24) + left.Hours;
+
+		return hours.ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00");
 	}
 
 
@@ -185,14 +186,8 @@
 	/// </summary>
 	public bool Check_CanGetCharacter()
 	{
-		// No more than three characters can be unlocked this way.
-		if (openCharacter.Count >= 3)
-			return false;
-
-		int nextTime = (openCharacter.Count <= 1) ? secondCharacter : thirdCharacter;
-
-		//튜토리얼 완료시 에만 가능
-		return this.Check_TutorialFinished() && this.nextCharacterTime.AddMinutes(nextTime) <= DateTime.Now;
+		//튜토리얼 완료 후, 대기 시간이 끝났을 때만 가능
+		return Get_CharacterWaitState() == ECHARACTER_WAIT.READY;
 	}
 
 	/// <summary>
@@ -244,11 +239,99 @@
 		{
 			if (tutoVersionKey == (int)ETUTORIAL_VERSION.END)
 			{
-				this.nextCharacterTime = DateTime.Now;
+				Start_CharacterWait();
 			}
 
 			tutorialVersionKey = tutoVersionKey;
 		}
+	}
+
+	#endregion
+
+	#region ===========> 캐릭터 대기 시간
+
+	/// <summary>
+	/// 다음 캐릭터 해금 대기 상태 반환
+	/// </summary>
+	public ECHARACTER_WAIT Get_CharacterWaitState()
+	{
+		return Calc_CharacterWaitState(DateTime.Now);
+	}
+
+	/// <summary>
+	/// 다음 캐릭터 해금까지 남은 시간, 기다릴 것이 없으면 0
+	/// </summary>
+	public TimeSpan Get_CharacterWaitLeft()
+	{
+		// One clock reading decides both the state and the remaining time, so they always agree.
+		DateTime now = DateTime.Now;
+
+		switch (Calc_CharacterWaitState(now))
+		{
+			// The clock has not started, so the full wait is still ahead.
+			case ECHARACTER_WAIT.TUTORIAL: return TimeSpan.FromMinutes(Get_CharacterWaitMinutes());
+			case ECHARACTER_WAIT.WAITING: return Calc_CharacterUnlockTime() - now;
+			default: return TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// 다음 캐릭터 해금 대기 진행률
+	/// </summary>
+	/// <returns>0 ~ 1</returns>
+	public float Get_CharacterWaitProgress()
+	{
+		DateTime now = DateTime.Now;
+
+		switch (Calc_CharacterWaitState(now))
+		{
+			case ECHARACTER_WAIT.TUTORIAL: return 0.0f;
+			case ECHARACTER_WAIT.WAITING:
+				// The start can lie in the future when the device clock is set back.
+				double elapsed = (now - this.nextCharacterTime).TotalMinutes;
+				return Mathf.Clamp01((float)(elapsed / Get_CharacterWaitMinutes()));
+			default: return 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// 대기 시작
+	/// </summary>
+	private void Start_CharacterWait()
+	{
+		this.nextCharacterTime = DateTime.Now;
+	}
+
+	/// <summary>
+	/// 다음 캐릭터까지 필요한 대기 시간 (분 단위)
+	/// </summary>
+	private int Get_CharacterWaitMinutes()
+	{
+		// With 0 or 1 characters open the wait is 1440 minutes, otherwise 2880.
+		return (openCharacter.Count <= 1) ? secondCharacter : thirdCharacter;
+	}
+
+	/// <summary>
+	/// 다음 캐릭터 해금 시각
+	/// </summary>
+	private DateTime Calc_CharacterUnlockTime()
+	{
+		return this.nextCharacterTime.AddMinutes(Get_CharacterWaitMinutes());
+	}
+
+	/// <summary>
+	/// 주어진 시각 기준의 대기 상태
+	/// </summary>
+	private ECHARACTER_WAIT Calc_CharacterWaitState(DateTime now)
+	{
+		// A full collection comes first: finishing the tutorial would unlock nothing more.
+		if (openCharacter.Count >= maxWaitCharacter)
+			return ECHARACTER_WAIT.COMPLETE;
+
+		if (!Check_TutorialFinished())
+			return ECHARACTER_WAIT.TUTORIAL;
+
+		return (Calc_CharacterUnlockTime() <= now) ? ECHARACTER_WAIT.READY : ECHARACTER_WAIT.WAITING;
 	}
 
 	#endregion
